Several of the hero's failure paths either go wrong without saying why or repeat themselves. Once the hero is dead, every further hit runs the death sequence again, with repeated game-over calls and repeated health bar removal. A negative damage amount silently heals past full health, and a NaN amount leaves the hero unable to die. If a RopeRay or the PlayerCam object is missing when a rope flight ends, the teardown throws before the rope flags are cleared, so the flight never finishes. When the hero cannot be turned to face the surface at the end of a flight, nothing says why. These failures should be rejected or reported clearly.

I start with Damage. Today it reduces totalHealth only while isDead is false, but its zero-health block runs on every call that finds health at or below zero. After the first lethal hit, totalHealth is 0 and isDead is true. A later Damage(10) therefore skips the subtraction, passes the check, and calls PlayerDead again. That rebinds the Animator, fires Death again, calls GameOver again and schedules another Destroy. It also calls DestroyHealthBar a second time and pushes 0 to the bar. Gangster calls Damage on every hit, so during the two seconds before the object is destroyed, each blow repeats the death. I want Damage to return at once when the hero is already dead, so death and game over happen exactly once.

Damage also accepts any float. At 50 health, Damage(-20) sets health to 70 and the bar to 0.7, and repeated calls can push health past 100 and the bar above 1. NaN is worse. Health becomes NaN, NaN <= 0 is false, the bar gets NaN, and every later subtraction keeps it NaN, so the hero can never die. Under the new rule a negative or NaN amount logs a warning that includes the value and returns, and health stays at 50. Zero is still allowed and simply refreshes the bar. Positive infinity still counts as lethal, because health goes to negative infinity, is clamped to 0, and death runs once. I also rewrite the summary above Damage, because its sentence about the block running on any call would no longer be true.

In ReturnDirection, the raycast toward targetPosition can miss within 3 units. It can also hit a face whose normal matches none of the six axes, and Vector3 equality allows only a tiny tolerance, so a slanted face does exactly that. In both cases the hero keeps its rotation and the logs give no reason. SetPlayerDirection already leaves the rotation alone for None, so I don't change that method. Instead I log a warning at the point where the cause is known. On a hit classified as None, the warning names the object and the normal that failed to match. On a miss, a new else branch names the target point and the hero's position. I extend the summary so it mentions both warnings. I leave the axis comparisons alone, since they decide how the hero turns and that is beyond this task.

EndFly is the part with a real failure mode. It calls FindObjectOfType<RopeRay>() twice and FindGameObjectWithTag("PlayerCam") once, all without checks, before it clears PlayerInputCtrl.isRope and RopeController.isRopeCreated, and calls FindObjectOfType<RopeRay>() a third time after. If either object is missing, the NullReferenceException fires before the flags are cleared. Update keeps running the flight branch, meets the surface again next frame, calls EndFly again and throws again, every frame. The flags are what stop the flight, so they must be cleared whatever happens to the visual teardown.

I look up RopeRay once and keep the reference. That also avoids two redundant scene searches. Each missing object gets a Debug.LogError, and only the steps that need it are skipped. Without a RopeRay, the blur reset and EndFlying are skipped. Without PlayerCam, the camera blur stays as it is. The flag assignments and the FlyingManager state change keep their place between the blur resets and EndFlying. So when everything is present, the order of effects is the same as today.

I considered wrapping the whole body in a try/catch, but that would hide which object was missing. It would also still need the flags cleared in a finally block. I also considered clearing the flags first, before any lookup. Explicit per-object checks keep the existing order and give a specific message for each case, which is the point of this work. The EndFly summary currently says the lookups go unchecked, so it has to change to describe the new guarantee.

Callers that pass sensible values see no difference. Gangster's positive damage behaves as before until the first lethal hit. RopeRay's CreateRope path and the flight itself are untouched. The only differences a caller can notice are the ones requested: hits after death do nothing, negative or NaN damage is refused with a warning, and EndFly no longer throws when RopeRay or PlayerCam is absent.

A test should pin down three things. First, a second Damage after a lethal one calls GameOver only once. Second, Damage(-20) and Damage(float.NaN) leave totalHealth unchanged. Third, EndFly with no RopeRay in the scene still leaves RopeController.isRopeCreated and PlayerInputCtrl.isRope false.

@@ -92,13 +92,20 @@
     }
 
     /// <summary>
-    /// Health is only reduced while alive, but the block below still runs on any call that finds
-    /// health at or below zero.
+    /// Health is only reduced while alive. Once the hero is dead further calls are ignored, so
+    /// death, game over and the health bar removal happen only once. A negative or NaN amount is
+    /// rejected with a warning instead of raising or corrupting health.
     /// </summary>
     public void Damage(float dmg)
     {
-        if(!isDead)
-            totalHealth -= dmg;
+        if (isDead)
+            return;
+        if (float.IsNaN(dmg) || dmg < 0)
+        {
+            Debug.LogWarning("PlayerCtrl.Damage ignored an invalid amount: " + dmg + ". Damage must be zero or more.");
+            return;
+        }
+        totalHealth -= dmg;
  
         // Death starts when no health is left.
         if (totalHealth <= 0)
@@ -125,8 +132,8 @@
     /// <summary>
     /// Casts up to 3 units toward targetPosition and classifies the hit face against the hit
     /// object's own up, right and forward axes. Unity's Vector3 equality allows only a tiny
-    /// tolerance, so a slanted face leaves direction at None. If nothing is hit, the hero is not
-    /// turned.
+    /// tolerance, so a slanted face leaves direction at None and a warning reports the normal. If
+    /// nothing is hit, the hero is not turned and a warning reports the target point.
     /// </summary>
     void ReturnDirection()
     {
@@ -172,8 +179,16 @@
                 Debug.Log("Hit Values : Back ");
             }
             Debug.Log("Hit Direction : " + direction);
+            if (direction == HitDirection.None)
+            {
+                Debug.LogWarning("ReturnDirection could not match the face of " + hit.transform.name + " (normal " + normal + ") to any of its axes; the hero keeps its current rotation.");
+            }
             SetPlayerDirection(direction);
-        } 
+        }
+        else
+        {
+            Debug.LogWarning("ReturnDirection found no surface within 3 units toward " + targetPosition + " from " + transform.position + "; the hero keeps its current rotation.");
+        }
     }
     /// <summary>
     /// Sets an absolute world yaw, not one relative to the wall. For example, Left gives 90 degrees
@@ -200,20 +215,39 @@
     }
 
     /// <summary>
-    /// Needs a RopeRay in the scene and an object tagged PlayerCam, since the lookups are used
-    /// without null checks. Clearing RopeController.isRopeCreated is what stops the flight branch
-    /// in Update.
+    /// Clearing RopeController.isRopeCreated is what stops the flight branch in Update, so the
+    /// rope flags are cleared even when a RopeRay or an object tagged PlayerCam is missing. A
+    /// missing object is reported with an error and only its part of the teardown is skipped.
     /// </summary>
     void EndFly()
     {
-        FindObjectOfType<RopeRay>().motionBlurEffect.blurAmount = 0f;
-        FindObjectOfType<RopeRay>().motionBlurEffect.enabled = false;
-        GameObject.FindGameObjectWithTag("PlayerCam").GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
+        RopeRay ropeRay = FindObjectOfType<RopeRay>();
+        if (ropeRay != null)
+        {
+            ropeRay.motionBlurEffect.blurAmount = 0f;
+            ropeRay.motionBlurEffect.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("EndFly found no RopeRay in the scene; rope motion blur reset and EndFlying are skipped.");
+        }
+        GameObject playerCam = GameObject.FindGameObjectWithTag("PlayerCam");
+        if (playerCam != null)
+        {
+            playerCam.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().enabled = false;
+        }
+        else
+        {
+            Debug.LogError("EndFly found no object tagged PlayerCam; its motion blur is left as it is.");
+        }
 
         PlayerInputCtrl.isRope = false;
         RopeController.isRopeCreated = false;
         FlyingManager.playerCurrentState = State.EndFly;
-        FindObjectOfType<RopeRay>().EndFlying();
+        if (ropeRay != null)
+        {
+            ropeRay.EndFlying();
+        }
     }
     void Update()
     {
